When a form or submission contains another form or submission with a different schema version, the fields that come after the nested one are created for the nested object's version instead of the version of the object they belong to. The result then depends on the order of properties in the JSON. Each field should be created for the version of the form or submission that directly encloses it, even when reading the nested object fails. A form or submission nested in a separately read field should not affect later reads either. Reading fields on their own after an outermost form or submission must still use that object's version.

The converter keeps a single version string, _formSchemaVersion. Its summary says it is set when an IFormSchema or IFormSchemaSubmission is read and kept until the next one. That works while forms follow one another. It breaks when one sits inside another, because the "next one" is then read in the middle of the outer one, and nothing gives the outer version back afterwards.

Nesting is possible by design. ReadJson loads a JObject, picks a target and calls serializer.Populate on it, and the comment there says that the calling serializer carries this converter, so nested interface-typed values are resolved the same way. A nested form therefore re-enters ReadJson on the same instance while the outer Populate is still running, and overwrites the shared field. Whether the current schema classes declare such a property still has to be checked, but the converter accepts it and gets it wrong silently.

Take a submission of version "1" whose JSON holds field a, then a form of version "2" with its own fields, then field b. Today a is created for "1" and the nested fields for "2", but b is also created for "2", because that is what the string holds when b is reached. With the new lines the nested ReadJson call saves "1" on entry and puts it back on exit, so b is created for "1". If b stands before the nested form, both behaviours give "1", which shows that today's result hangs on property order alone.

The obvious simpler cure is to restore the previous value after every read, but that would change something callers may lean on. The header comment promises that the version is reused for fields read after a form, and that covers fields read separately once the form is finished. If a form of version "2" is read by itself and a lone field follows, the field is created for "2" today and has to stay that way. So I restore only when the read that ends is inside another one, and I need to know that. A small counter, _readDepth, tells me: after the decrement, a value above zero means an outer ReadJson is still at work.

I considered reader.Depth instead of a counter. It does not answer the question: a form inside a plain wrapper object has a depth above zero although no converter read encloses it, while Populate starts a fresh reader from jObject.CreateReader() for every object. Passing the version down as an argument is not an option either, since the nested calls arrive through the serializer and ReadJson has a fixed signature.

The restore belongs in a finally block. A serializer can be set up to handle errors and carry on, and then a nested form that fails halfway would otherwise leave its version behind for the rest of the outer object. The counter also has to come down on every path, or later outermost reads would be taken for nested ones. To cover every way out without wrapping the whole selection logic in a try, I keep ReadJson as the thin outer part and move the rest into a private ReadSchemaObject that takes the loaded JObject. JObject.Load stays ahead of the counter, so a malformed object throws before any state changes.

A nested form inside a field that is read on its own is also covered: the field is the outermost read, so the version held before it comes back when the form ends. The counter does not make the converter safe for use from several threads at once, but the shared version string already rules that out. The constructor is untouched, so the container registration and the tests that build the converter with a factory keep compiling. The header comment, the field summary and the remark above Populate all need wording that matches the new rule.

A test should read a version "1" submission with a version "2" form placed between two fields and check the version the factory is asked for each time. A second should do the same with a nested form that throws and a serializer that handles the error. A third should read an outermost form and then a lone field, and pin that the field still gets the form's version.

@@ -4,7 +4,8 @@
  * interfaces by name, and caches which interface each class matched. ReadJson looks up that
  * interface name and asks the factory for an instance to populate. The version read from a form or
  * submission is kept on the converter and reused for the fields read after it, so the outer object
- * must be read first.
+ * must be read first. When a form or submission is nested in another object being read, the version
+ * of the enclosing object is put back as soon as the nested one ends.
  */
 using Caltemex.Extensions.Forms;
 using Caltemex.Obnedor.DomainObject.FormsSchema;
@@ -19,10 +20,16 @@
     {
         private readonly IFormsSchemaFactory _formsSchemaFactory;
         /// <summary>
-        /// Set when an IFormSchema or IFormSchemaSubmission is read and kept until the next one;
-        /// fields read before any form see the initial empty value.
+        /// Set when an IFormSchema or IFormSchemaSubmission is read. An outermost one keeps it until
+        /// the next one; a nested one gives way to the enclosing version when its read ends.
+        /// Fields read before any form see the initial empty value.
         /// </summary>
         private string _formSchemaVersion = string.Empty;
+        /// <summary>
+        /// Number of ReadJson calls in progress on this converter; above one while a nested value
+        /// is being read.
+        /// </summary>
+        private int _readDepth = 0;
         /// <summary>
         /// Maps each concrete class that CanConvert accepted to the interface name it matched;
         /// ReadJson relies on this entry for non-interface types.
@@ -62,6 +69,29 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             JObject jObject = JObject.Load(reader);
+            string enclosingVersion = _formSchemaVersion;
+
+            _readDepth++;
+            try
+            {
+                return ReadSchemaObject(jObject, objectType, serializer);
+            }
+            finally
+            {
+                _readDepth--;
+                // Still inside another read: the fields that follow belong to the enclosing object.
+                // After an outermost read the version stays, for fields that are read separately.
+                if (_readDepth > 0)
+                    _formSchemaVersion = enclosingVersion;
+            }
+        }
+
+        /// <summary>
+        /// Creates the instance for the loaded object and populates it. May change
+        /// _formSchemaVersion; ReadJson puts the enclosing version back for nested reads.
+        /// </summary>
+        private object ReadSchemaObject(JObject jObject, Type objectType, JsonSerializer serializer)
+        {
             object target = null;
 
             string interfaceTypename = objectType.IsInterface ? objectType.Name : _objectGraph[objectType];
@@ -93,7 +123,8 @@
             if (target != null)
             {
                 // Populate uses the calling serializer, which carries this converter, so nested
-                // interface-typed values are resolved the same way.
+                // interface-typed values are resolved the same way. Each goes through ReadJson, which
+                // leaves this object's version in place for the fields after it.
                 serializer.Populate(jObject.CreateReader(), target);
                 return target;
             }
